The guild skill panel only partly guards against overlapping hone requests. A single hone can be tapped again while an earlier one is still unanswered. The one-key button is blocked only by another one-key request, and a confirmation already on screen can still send when a request is already out. Later requests are then checked and priced against stock and exp that are about to change. Allow one hone request at a time across both buttons and every confirmation path. Ignore attempts made while one is pending, and accept them again once any response arrives, including a failed one.

The panel has two ways to ask for a hone: mode 0 for a single one, and mode 1 for the one-key version that scales every cost by the hones needed to fill the bar. Both end in GameFacade.QuestHoneLeagueSkill, but the call is written out four times: in OnOneKeyBtn, in OnOnceBtn, in OpenReplaceWinOneKey and in OpenReplaceWinOnce. Each copy has its own response handler that casts the response, looks at errno and shows hint 290814 on zero.

Only one of those four copies knows about a request being in flight. The oneKeying flag is raised inside the confirmation callback of OnOneKeyBtn and lowered when that response comes back. OnOnceBtn neither reads nor sets it, OpenReplaceWinOnce doesn't either, and the comment on OpenReplaceWinOneKey says outright that it does not set or check oneKeying. So the protection covers one path against itself, and even there it has a hole.

The hole is in where the flag is tested. OnOneKeyBtn looks at oneKeying when the button is tapped, but raises it only after the player confirms the message. If two confirmations ever exist together, both taps pass the test, and the second confirmation sends without looking again. Whether the message window can really stack like that still has to be checked, but the sending code should not depend on the answer.

The single hone is the plainer case. Take a cost of 5 of some item with exactly 5 in the bag, and two quick taps. Under the present lines both taps run the stock check, and the bag probably still says 5 for the second because the server has not answered yet, so two mode 0 requests go out. Under the new lines the first tap sends and raises the flag, and the second returns before it reaches the stock check. One request goes out, and the next tap is judged after the response.

Mixing the buttons gives a wrong price instead of a duplicate. The comment beside the hone count uses a required exp of 100, a current exp of 40 and 20 exp per hone, which gives 3. If a single hone is in flight at that moment, the exp is about to become 60 and only 2 hones are needed, yet today the one-key tap goes ahead and asks the player to confirm a cost scaled by 3. With a shared flag that tap is ignored, and a tap after the exp has caught up works from 60 and arrives at 2.

The smallest answer would be to test and set oneKeying in the three places that lack it. I don't like it, because the flag has to be raised just before the call and lowered first thing in the handler, and of the four hand-written copies of that call only one has the pairing at present. One forgotten reset would leave the buttons dead. I would rather have a single method, SendHone, that owns the flag, the call and the response, with every path going through it. The flag becomes honePending, since it no longer belongs to the one-key button alone.

SendHone tests the flag itself even though the button handlers have already tested it. The two tests do different jobs. The one at the tap stops a pointless stock check or confirmation from being started against figures that are about to move. The one at the send catches a message, or a substitute-material callback such as OpenReplaceWinOnce, that was started earlier and is answered while another request is out.

The tap-time test goes together with the level test, because both handlers open with the same null check and the same needPlayerLv comparison against ZoneObjectService.selfLevel. CanStartHone holds all three in the order OnOneKeyBtn uses today: pending first, then a missing datum, then the level with hint 290813. The comparison stays a strict greater-than, so a player at level 30 facing a required level of 30 still passes and one at 29 still gets the hint. For the single hone, the pending test in front is new.

The order inside SendHone needs a little care. OpenReplaceWinOnce reads the datum when it is called back and does not check it for null, so today a missing datum fails on model.cfgId. If I raised the flag first, that failure would leave it raised and both buttons would stay blocked. I read cfgId into a local before raising the flag, so the failure is the same as now and leaves nothing behind. The flag also has to go up before the request call and not after it, in case a response is ever delivered synchronously.

A failed response must free the buttons too. The one-key handler already lowers its flag before it looks at errno, and I keep that order for both modes. A non-zero errno therefore shows no hint from this panel, as today, and the next tap is accepted.

The confirmation text is also written twice, once in OnOneKeyBtn and once in OpenReplaceWinOneKey, with the same text id 290815 and the same fallback to an empty message. ConfirmOneKeyHone takes over for both and still builds the text from consumeList. OpenReplaceWinOneKey stays as a method and hands over the current datum, so whatever may bind to it by name keeps working, and it gains the guard it lacks. The two mode numbers get names, since they now travel as an argument, and their values remain 0 and 1 because the server relies on them.

There are limits I accept. If a response never arrives, the flag stays up for this panel instance. That is already so for one-key requests and will now hold for single hones as well; I can't pick a sensible timeout without knowing how the network layer reports a lost connection. It also has to be checked whether the stock and exp updates arrive before the response. If they come later, a short window for a stale tap remains, though a much smaller one than today's. The flag belongs to the panel and not to a skill, so choosing another skill while a request is pending does not open a way round it.

I leave the integer division behind the hone count as it is. A remaining 50 at 20 per hone gives 2 and does not quite fill the bar, but what the server charges for mode 1 in that case is a separate question, and changing the quoted cost here could make the two disagree. For users of the class nothing moves: the guild skill window holds the panel through a public field of this type, and the type name and its public fields are unchanged.

A test with a stubbed request call should pin down several things. Two single taps before a response send one mode 0 request, and a third tap after the response sends another. A one-key tap during a pending single hone shows no confirmation, and a single tap during a pending one-key request sends nothing. A confirmation or substitute callback answered during a pending request sends nothing. A response with a non-zero errno frees both buttons without hint 290814, while errno 0 shows it once. Finally, with nothing pending, each path should still send the same cfgId and mode as it does now.

@@ -5,7 +5,8 @@
  * required exp. The panel re-renders whenever the package item set changes, so the owned counts
  * stay current. It offers a single hone request (mode 0) and a one-key hone request (mode 1) that
  * scales every cost by the number of hones needed to fill the bar. Both requests check the player
- * level and stock first, and both accept substitute materials.
+ * level and stock first, and both accept substitute materials. Only one hone request of either
+ * mode is in flight at a time; taps and confirmations made while it is pending are ignored.
  */
 using System.Collections.Generic;
 using GameSprotoType;
@@ -16,6 +17,13 @@
 /// </summary>
 public class GangSkillWin_RightContent : UIViewModelBase
 {
+    /// <summary>
+    /// Mode values of the hone request, as the server expects them: a single hone, or the one-key
+    /// hone.
+    /// </summary>
+    private const int HONE_MODE_ONCE = 0;
+    private const int HONE_MODE_ONE_KEY = 1;
+
     public LabelModel lvLab;
     public LabelModel nameLab;
     public ProgressView progress;
@@ -43,15 +51,15 @@
     /// </summary>
     private PlayerGangSkillLevelModel lastModel;
     /// <summary>
-    /// Scaled cost list built by the one-key handler; OpenReplaceWinOneKey reads it to build its
+    /// Scaled cost list built by the one-key handler; ConfirmOneKeyHone reads it to build the
     /// confirmation text.
     /// </summary>
     private List<global::ItemInfoModel> consumeList;
     /// <summary>
-    /// True from the moment a one-key request is sent until its response arrives; it blocks a
-    /// second one-key request in between.
-    /// </summary>
-    private bool oneKeying;
+    /// True from the moment a hone request of either mode is sent until its response arrives; it
+    /// blocks every other hone request in between. Only SendHone changes it.
+    /// </summary>
+    private bool honePending;
 
     protected override void Awake()
     {
@@ -139,19 +147,33 @@
         SetGameObjectState(progressLab, !curModel.isMaxLv);
     }
 
+    /// <summary>
+    /// Shared entry check of both hone buttons. Returns false without a tip while a request is
+    /// pending or when there is no datum, and false with a tip when the player level is too low.
+    /// </summary>
+    private bool CanStartHone(PlayerGangSkillLevelModel model)
+    {
+        // Stock and exp are about to change while a request is pending, so nothing is checked or
+        // priced against them until the response arrives.
+        if (honePending)
+            return false;
+
+        if (model == null)
+            return false;
+
+        if (model.needPlayerLv > ZoneObjectService.selfLevel)
+        {
+            UIDefWinService.ShowPopHintByTextId(290813, new List<object> { model.needPlayerLv });
+            return false;
+        }
+        return true;
+    }
+
     private void OnOneKeyBtn(ButtonModel btn)
     {
-        if (oneKeying)
-            return;
-
         var curModel = datumAs<PlayerGangSkillLevelModel>();
-        if (curModel != null)
-        {
-            if (curModel.needPlayerLv > ZoneObjectService.selfLevel)
-            {
-                UIDefWinService.ShowPopHintByTextId(290813, new List<object> { curModel.needPlayerLv });
-                return;
-            }
+        if (CanStartHone(curModel))
+        {
             // needTimes is the remaining exp divided by the exp gained per hone, using integer
             // division. For example, with a required exp of 100, a current exp of 40 and 20 exp
             // per hone, it is (100-40)/20 = 3. A remainder of 50 would give 2.
@@ -189,30 +211,7 @@
                 UILogicService.ShowOperationResultTips(consumeResult);
                 return;
             }
-            // Confirmation text 290815 is filled with the counts and names of the cost list; if
-            // that text is missing the message is empty.
-            string msg = string.Empty;
-            TextModel tm = SysDefService.GetTMById(290815);
-            if (tm != null)
-            {
-                msg = tm.GetFinalText(UIPropService.GetItemInfoNumAndNameStr(consumeList));
-            }
-            // The request is sent only after the player confirms.
-            UIDefWinService.ShowMessage(msg, () =>
-            {
-                oneKeying = true;
-                GameFacade.QuestHoneLeagueSkill(curModel.cfgId, 1, (rsp) =>
-                {
-                // Cleared before errno is checked, so a failed request also re-enables the button.
-                oneKeying = false;
-                var correctRsp = (game_c2s_hone_league_skill.response)rsp;
-                    if (correctRsp.errno == 0)
-                    {
-	                UIDefWinService.ShowPopHintByTextId(290814);
-                    }
-                    return;
-                });
-            });
+            ConfirmOneKeyHone(curModel);
         }
     }
 
@@ -223,13 +222,8 @@
     private void OnOnceBtn(ButtonModel btn)
     {
         var curModel = datumAs<PlayerGangSkillLevelModel>();
-        if (curModel != null)
-        {
-            if (curModel.needPlayerLv > ZoneObjectService.selfLevel)
-            {
-                UIDefWinService.ShowPopHintByTextId(290813, new List<object> { curModel.needPlayerLv });
-                return;
-            }
+        if (CanStartHone(curModel))
+        {
             OperationResult consumeResult = PackageService.CheckOperationMeetCost(curModel.consumeList);
             if (consumeResult.result == OperationResultEnum.needItemCount)
             {
@@ -241,60 +235,70 @@
                 UILogicService.ShowOperationResultTips(consumeResult);
                 return;
             }
-            // Mode 0 is sent without a confirmation dialog.
-            GameFacade.QuestHoneLeagueSkill(curModel.cfgId, 0, (rsp) =>
-            {
-                var correctRsp = (game_c2s_hone_league_skill.response)rsp;
-                if (correctRsp.errno == 0)
-                {
-                    UIDefWinService.ShowPopHintByTextId(290814);
-                }
-                return;
-            });
-        }
-    }
-
-    /// <summary>
-    /// Shows the same confirmation as the one-key path and sends mode 1 for the current datum using
-    /// the last built consumeList; it does not set or check oneKeying.
+            // A single hone is sent without a confirmation dialog.
+            SendHone(curModel, HONE_MODE_ONCE);
+        }
+    }
+
+    /// <summary>
+    /// Shows the one-key confirmation for the current datum using the last built consumeList,
+    /// without repeating the level or stock checks.
     /// </summary>
     private void OpenReplaceWinOneKey()
     {
-        var model = datumAs<PlayerGangSkillLevelModel>();
+        ConfirmOneKeyHone(datumAs<PlayerGangSkillLevelModel>());
+    }
+
+    /// <summary>
+    /// Sends a mode 0 request for the current datum without repeating the level or stock checks.
+    /// </summary>
+    private void OpenReplaceWinOnce()
+    {
+        SendHone(datumAs<PlayerGangSkillLevelModel>(), HONE_MODE_ONCE);
+    }
+
+    /// <summary>
+    /// Asks the player to confirm the cost in consumeList and then sends a one-key request.
+    /// Confirmation text 290815 is filled with the counts and names of the cost list; if that text
+    /// is missing the message is empty.
+    /// </summary>
+    private void ConfirmOneKeyHone(PlayerGangSkillLevelModel model)
+    {
         string msg = string.Empty;
         TextModel tm = SysDefService.GetTMById(290815);
         if (tm != null)
         {
             msg = tm.GetFinalText(UIPropService.GetItemInfoNumAndNameStr(consumeList));
         }
+        // The request is sent only after the player confirms.
         UIDefWinService.ShowMessage(msg, () =>
         {
-            GameFacade.QuestHoneLeagueSkill(model.cfgId, 1, (rsp) =>
-            {
-                var correctRsp = (game_c2s_hone_league_skill.response)rsp;
-                if (correctRsp.errno == 0)
-                {
-                    UIDefWinService.ShowPopHintByTextId(290814);
-                }
-                return;
-            });
+            SendHone(model, HONE_MODE_ONE_KEY);
         });
     }
 
     /// <summary>
-    /// Sends a mode 0 request for the current datum without repeating the level or stock checks.
-    /// </summary>
-    private void OpenReplaceWinOnce()
-    {
-        var model = datumAs<PlayerGangSkillLevelModel>();
-        GameFacade.QuestHoneLeagueSkill(model.cfgId, 0, (rsp) =>
-        {
+    /// The only place that sends a hone request. Does nothing while another one is pending.
+    /// </summary>
+    private void SendHone(PlayerGangSkillLevelModel model, int mode)
+    {
+        // A dialog opened earlier can be confirmed while a request is out, so the flag is checked
+        // here as well as when a button is tapped.
+        if (honePending)
+            return;
+
+        // Read before the flag is raised, so a missing model cannot leave the buttons blocked.
+        var cfgId = model.cfgId;
+        honePending = true;
+        GameFacade.QuestHoneLeagueSkill(cfgId, mode, (rsp) =>
+        {
+            // Cleared before errno is checked, so a failed request also re-enables both buttons.
+            honePending = false;
             var correctRsp = (game_c2s_hone_league_skill.response)rsp;
             if (correctRsp.errno == 0)
             {
                 UIDefWinService.ShowPopHintByTextId(290814);
             }
-            return;
         });
     }
 }
